The builder's tables name scripts and fields only as text: "Owner.field" keys, field-name patterns, bare field names and name prefixes. Nothing checks them against the game. If a script or field is renamed, its entry quietly stops applying. A stake tab then gets the wrong object name, or a part that should start hidden shows. A stale parent entry fails inside Fill with a bare null reference that names nothing. The first build should check every table against the game's scripts. It should stop with one error that lists every entry naming something the game no longer has.

Today the tables at the top of SceneBuilder steer how Fill and MakeArray lay out a scene, and every one of them is looked up by a string built on the spot. Fill forms `owner.GetType().Name + "." + f.Name` and uses it against objectNames, parents, spriteNames and localized. MakeArray builds the same string on its own for elementNames. Other tables, hidden, panels, sizes and boards, are matched against bare names or name fragments. When no entry matches, the lookup simply falls through to a default. That is right for fields no table cares about, but it is also what happens when an entry has gone stale.

Take objectNames' "PopupChooseTable.tab1M" → "Tab4". If the field were renamed, say to tabOneM, then `objectNames.GetValueOrDefault(key, f.Name)` hands back "tabOneM". The tab object is made with that name. The builder raises nothing, and the failure would probably turn up later in whatever code reads "Tab4". A stale `hidden` entry is just as quiet: the part starts visible. A stale `sizes` word drops that array back to 7 elements.

The parents table fails differently. When a pattern matches a field but its parent name no longer names a field of that owner, `owner.GetType().GetField(p.parent)` returns null and the `.GetValue(owner)` call throws a NullReferenceException in the middle of Fill. The message says nothing about which entry or which owner caused it. Both behaviours come from the same cause: the tables are text and nothing ties them to the types they describe.

What I want is one check of the tables against the game assembly, made before the first scene is built. It gathers every problem rather than stopping at the first, and throws a single InvalidOperationException that lists them. It runs once per process, behind a static flag that is set only after the check passes. If it fails, every later Build fails the same way rather than the second build going ahead with bad tables. Both Program and the test fixture set `Engine.SceneBuilder = SceneBuilder.Build`, so the first scene load in either place runs the check, and the test suite would catch a stale table at once.

I could instead harden each use site: warn when objectNames misses, or guard the GetField(p.parent) call. But a miss at a use site is normal for almost every field, so it cannot tell an unused entry from a field that simply has no entry. Only a pass that starts from the table entries can tell whether each one names something. A check at first build also reports scripts that a given scene never instantiates, which per-use checks would only reach when that scene loads.

To make the check agree with the lookups, the key format has to live in one place. I will pull "owner name, dot, field name" into a Key helper. Fill and MakeArray will use it in place of their inline concatenations, and the check will use it to index every declared field. I also pull "an array whose element is a part" into IsPartArray, which Fill's first loop already tests inline. Lastly I add a Declared helper that yields a type's public instance fields whose DeclaringType lives in the game assembly. That is the same filter Fill's first loop applies, so the check sees what Fill fills. I leave Fill's own loops iterating `fields` as they do, so its behaviour does not move.

The check starts from every MonoBehaviour script in the game assembly, through IsScript. It lists each script's declared fields under their keys, including inherited fields under the subclass's name, because Fill keys by the runtime type. A lookup from key to FieldInfo over that list stands in for resolving "Owner.field".

Each table then gets the test that matches how it is used. Roots must be scripts found through `game.GetType(name)`, because that is how Build creates them. Panels must start with "Popup" and name a script, since Hidden compares type names. Each sizes word must occur in the name of some array-of-parts field. elementNames keys must name arrays of parts, and objectNames keys single parts, because the first loop only consults objectNames under `IsPart(t)`. A hidden name must be the name of some part field, an objectNames value or an elementNames value, since those are the names New receives.

The parents entries need two checks. Each pattern must match at least one key, anchored with "^" and "$" exactly as Fill does. For every matched key whose entry has a non-null parent, the same owner must have a field of that name holding a part or an array of parts. A null parent, as in "PopupScoreboard.miniScoreboard", means a scene root and is exempt.

A boards prefix must yield, for at least one CommonTabScript field named "tab…", a board field on the same owner. That is the prefix plus the rest of the tab's name, as Fill's `b + f.Name.Substring(3)` forms it. Restricting the check to names starting with "tab" keeps Substring(3) safe.

spriteNames keys must name a UISprite or an array of them. Fill calls `go.GetComponent<UISprite>()` on each object and would otherwise dereference null. localized keys only need to hold parts, because AddComponent<UILocalize> works on any object.

Here is how the examples come out. With the tables as they are, and assuming they match the scripts, the check finds nothing, sets the flag, and Build goes on exactly as before. The same roots, the same fields and the same layout follow from the same default lookups, because Key returns the very string the inline expressions built.

If PrefabUserScript's objEmoticon were renamed, today the Fill pass for PrefabUserScript would throw a NullReferenceException on `GetField("objEmoticon")`. Under the check, the first Build throws before any root is made, with "parents: PrefabUserScript.spriteEmoticon has no part objEmoticon to go inside" in its list. A renamed tab1M gives "objectNames: no single part PopupChooseTable.tab1M" in place of a silently misnamed tab.

A few edge cases remain. `game.GetTypes()` includes generic definitions and abstract scripts; listing their fields is harmless. A missing key makes FirstOrDefault return a default tuple, so the lookup yields null, and each test treats null as stale. The check reads only the static tables and reflection, so no scene state is touched before Build's own work. In foreach statements over filtered tables I give the lambdas parameter names different from the loop variables.

A test should pin down two things. Building the loading scene with the current tables succeeds, which is probably what the fixture already does. And a table broken on purpose makes Build throw an InvalidOperationException whose message names that entry. The test can break a table by swapping an element of the `hidden` array and restoring it afterwards, probably through reflection since the field is private, and it also needs to reset the checked flag.

@@ -1,4 +1,5 @@
 // Stands in for the scene files: builds a scene's root objects and fills the public fields the editor had wired.
+// The tables that say how are checked against the game's scripts on the first build.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,16 @@
 
 	static readonly HashSet<GameObject> templates = new HashSet<GameObject>();
 	static readonly Dictionary<string, (Type owner, Array array)> arrays = new Dictionary<string, (Type, Array)>();
+	// Whether the tables above have been found to name only what the game has.
+	static bool tablesChecked;
 
 	// Engine.SceneBuilder: every root first, so the fields of each can join the others.
 	public static void Build(string scene) {
+		// The first build checks the tables, so a renamed script or field is told before any scene is half made.
+		if (!tablesChecked) {
+			Check();
+			tablesChecked = true;
+		}
 		templates.RemoveWhere(t => t == null);
 		arrays.Clear();
 		List<Component> built = new List<Component>();
@@ -73,6 +81,39 @@
 			if (GameObject.Find(name) == null) built.Add(new GameObject(name).AddComponent(game.GetType(name)));
 		}
 		foreach (Component c in built) Fill(c);
+	}
+
+	// The tables name scripts and fields by text, so one that a script or field has outgrown does nothing at all, or
+	// fails deep inside Fill on a null. Every entry must name what the game has; the stale ones are told together.
+	static void Check() {
+		Type[] scripts = game.GetTypes().Where(IsScript).ToArray();
+		List<(string key, FieldInfo field)> declared = scripts.SelectMany(t => Declared(t).Select(f => (key: Key(t, f), field: f))).ToList();
+		Func<string, FieldInfo> named = key => declared.FirstOrDefault(x => x.key == key).field;
+		Func<string, string> ownerOf = key => key.Substring(0, key.IndexOf('.') + 1);
+		Func<FieldInfo, bool> holdsParts = f => f != null && (IsPart(f.FieldType) || IsPartArray(f.FieldType));
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, string[]> scene in roots) {
+			foreach (string name in scene.Value.Where(n => !scripts.Contains(game.GetType(n)))) stale.Add("roots: " + scene.Key + " has no script " + name);
+		}
+		foreach (string name in panels.Where(n => !n.StartsWith("Popup") || !scripts.Any(t => t.Name == n))) stale.Add("panels: no popup script " + name);
+		foreach ((string word, int size) s in sizes.Where(w => !declared.Any(x => IsPartArray(x.field.FieldType) && x.field.Name.Contains(w.word)))) stale.Add("sizes: no array of parts has " + s.word + " in its name");
+		foreach (string key in elementNames.Keys.Where(k => named(k) == null || !IsPartArray(named(k).FieldType))) stale.Add("elementNames: no array of parts " + key);
+		foreach (string key in objectNames.Keys.Where(k => named(k) == null || !IsPart(named(k).FieldType))) stale.Add("objectNames: no single part " + key);
+		foreach (string name in hidden.Where(n => !declared.Any(x => x.field.Name == n && IsPart(x.field.FieldType)) && !objectNames.ContainsValue(n) && !elementNames.Values.Any(v => v.Contains(n)))) stale.Add("hidden: no part is named " + name);
+		foreach ((string fields, string parent) p in parents) {
+			List<string> matched = declared.Select(x => x.key).Where(k => Regex.IsMatch(k, "^" + p.fields + "$")).ToList();
+			if (matched.Count == 0) stale.Add("parents: no field matches " + p.fields);
+			if (p.parent == null) continue;
+			foreach (string key in matched.Where(k => !holdsParts(named(ownerOf(k) + p.parent)))) stale.Add("parents: " + key + " has no part " + p.parent + " to go inside");
+		}
+		foreach (string board in boards.Where(b => !declared.Any(x => typeof(CommonTabScript).IsAssignableFrom(x.field.FieldType) && x.field.Name.StartsWith("tab") && holdsParts(named(ownerOf(x.key) + b + x.field.Name.Substring(3)))))) stale.Add("boards: no tab has a board named " + board + "…");
+		foreach (string key in spriteNames.Keys) {
+			FieldInfo f = named(key);
+			Type t = f == null ? null : f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (t == null || !typeof(UISprite).IsAssignableFrom(t)) stale.Add("spriteNames: no sprite or array of sprites " + key);
+		}
+		foreach (string key in localized.Keys.Where(k => !holdsParts(named(k)))) stale.Add("localized: no part " + key);
+		if (stale.Count > 0) throw new InvalidOperationException("SceneBuilder's tables name what the game has not:\n" + string.Join("\n", stale));
 	}
 
 	// Prefabs are no part of the scene: they are detached and inactive, and only NGUITools.AddChild uses them.
@@ -99,11 +140,11 @@
 		foreach (FieldInfo f in fields.OrderBy(f => IsScript(f.FieldType))) {
 			if (f.DeclaringType.Assembly != game || f.GetValue(owner) != null) continue;
 			Type t = f.FieldType;
-			if (t.IsArray && IsPart(t.GetElementType())) f.SetValue(owner, MakeArray(owner, f));
-			else if (IsPart(t)) f.SetValue(owner, Part(owner, objectNames.GetValueOrDefault(owner.GetType().Name + "." + f.Name, f.Name), t));
+			if (IsPartArray(t)) f.SetValue(owner, MakeArray(owner, f));
+			else if (IsPart(t)) f.SetValue(owner, Part(owner, objectNames.GetValueOrDefault(Key(owner.GetType(), f), f.Name), t));
 		}
 		foreach (FieldInfo f in fields) {
-			string key = owner.GetType().Name + "." + f.Name, s;
+			string key = Key(owner.GetType(), f), s;
 			foreach (GameObject go in Objects(f.GetValue(owner))) {
 				foreach ((string fields, string parent) p in parents.Where(p => Regex.IsMatch(key, "^" + p.fields + "$"))) {
 					go.transform.SetParent(p.parent == null ? null : Objects(owner.GetType().GetField(p.parent).GetValue(owner)).First().transform);
@@ -133,6 +174,20 @@
 
 	static bool IsScript(Type t) {
 		return t.Assembly == game && typeof(MonoBehaviour).IsAssignableFrom(t);
+	}
+
+	static bool IsPartArray(Type t) {
+		return t.IsArray && IsPart(t.GetElementType());
+	}
+
+	// The public fields a script's own code declares: the ones Fill fills and the tables may name.
+	static IEnumerable<FieldInfo> Declared(Type t) {
+		return t.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Assembly == game);
+	}
+
+	// The key the tables give a field: its owner's name, a dot and its own name.
+	static string Key(Type owner, FieldInfo f) {
+		return owner.Name + "." + f.Name;
 	}
 
 	static object Part(Component owner, string name, Type type) {
@@ -202,7 +257,7 @@
 		string key = f.Name + " " + f.FieldType;
 		if (arrays.TryGetValue(key, out had) && had.owner != owner.GetType()) return had.array;
 		string[] names;
-		elementNames.TryGetValue(owner.GetType().Name + "." + f.Name, out names);
+		elementNames.TryGetValue(Key(owner.GetType(), f), out names);
 		int n = names != null ? names.Length : sizes.Where(s => f.Name.Contains(s.word)).Select(s => s.size).DefaultIfEmpty(7).First();
 		Type type = f.FieldType.GetElementType();
 		Array a = Array.CreateInstance(type, n);
